The gameplay tests check that pausing sets the time scale and stops the level clock, but nothing shows that the world itself stands still. A worker in the middle of a walk or a customer on the way in could keep moving behind the pause menu and no test would notice. I want a case that pauses mid-walk, confirms nobody moves while paused, and confirms the walk finishes after Resume.

The pause checks today sit in two places. PauseMenuFreezesTimeAndSetsVolumes asserts that Time.timeScale is 0 and that GameStates is Pause after PauseButton. TimerRunsOnlyWhilePlayingAndTheLevelIsLostAtZero shows that the three seconds spent paused are not taken off the clock. Both only look at the clock. The workers and customers move through their own walking code, which probably scales by delta time, but nothing here confirms it. A mover that used unscaled time, or one that snapped its target on pause, would slip through both tests.

The new case uses the same route as the dance test. A tap at (0.6, -3.6) sends Worker_Top to DeliveryPoint (3). I wait 2 seconds first so customers are already arriving, tap, walk for half a second, and press PauseButton. I then record the worker's position, the positions of the CustomerController children under CustomerManager, and the TimeText string. After "wait 3", which advances real time while the game is paused (the timer test relies on the same behaviour), all of these must be unchanged. A fresh query of CustomerManager's children must also give the same count, so no customer spawned. The Vector3 comparisons are exact, and that is right here: with timeScale at 0, even a tiny drift means something is not frozen.

After ResumeButton and "wait 8", the route must be empty and the worker must stand at DeliveryPoint (3)'s standing point x. This follows the ending check of RouteIsNumberedCappedAtEightAndSkipsRepeats. The TwoScreens test shows that a walk to that point finishes within 6 seconds, so 8 seconds leaves room. I do not assert anything about arrayOfPathsToGo while paused. Half a second into the walk, the entry may or may not already be consumed, depending on when the instructor pops it, and I don't want the test to depend on that.

The expression Find<TowardsItemMover>(name).myStandingPoint.transform.position already appears twice in this class, and the new test needs it too. So I give it a small static helper next to DeskBucket, Top and Worker, which are likewise looked up on every call. I leave the existing tests as they are. Rewriting them to use the helper is not part of this task.

For example, suppose the worker is at some x partway toward DeliveryPoint (3) when paused. Today no test states what happens over the next 3 real seconds. Under the new case that x must be identical after the wait, and after Resume it must reach the standing point's x. The TimeText string, for instance "3:57" at about 3.1 s into a 240-second level, must read the same before and after the paused wait.

@@ -26,6 +26,8 @@
     /// </summary>
     static InstructorScript Top() => Find<InstructorScript>("Worker_Top Instructor");
     static LaundryGirlController Worker(string name) => Find<LaundryGirlController>(name);
+    /// <summary>Where a worker stands when it reaches the named station or point.</summary>
+    static Vector3 StandingPoint(string name) => Find<TowardsItemMover>(name).myStandingPoint.transform.position;
 
     /// <summary>Desk bucket to Belt_1, down to the washer and dryer, packed and back up to the final point.</summary>
     void ServeWashAndDry()
@@ -359,6 +361,31 @@
     }
 
     [Fact]
+    public void PauseHoldsWorkersAndCustomersWhereTheyAre()
+    {
+        Boot(Seeded);
+        StartLevel(2, 3, 60, 240);
+        // The worker is sent to DeliveryPoint (3) and paused half a second into the walk, while
+        // customers are still arriving.
+        Run("wait 2", "tap 0.6 -3.6", "wait 0.5", "click PauseButton");
+        var worker = Worker("Worker_Top");
+        Vector3 held = worker.transform.position;
+        var customers = Object.FindObjectOfType<CustomerManager>().GetComponentsInChildren<CustomerController>();
+        var customersHeld = customers.Select(c => c.transform.position).ToArray();
+        string time = Find<Text>("TimeManager/TimeText").text;
+        Run("wait 3");
+        // Three seconds paused move nobody, bring no new customer and leave the timer as it was.
+        Assert.Equal(held, worker.transform.position);
+        Assert.Equal(customersHeld, customers.Select(c => c.transform.position).ToArray());
+        Assert.Equal(customers.Length, Object.FindObjectOfType<CustomerManager>().GetComponentsInChildren<CustomerController>().Length);
+        Assert.Equal(time, Find<Text>("TimeManager/TimeText").text);
+        // After Resume the walk carries on and ends at the point.
+        Run("click ResumeButton", "wait 8");
+        Assert.Empty(Top().arrayOfPathsToGo);
+        Assert.Equal(StandingPoint("DeliveryPoint (3)").x, worker.transform.position.x);
+    }
+
+    [Fact]
     public void AnIdleWorkerDancesAndAWalkingOneDoesNot()
     {
         Boot(Seeded);
